PipeServer can be created with many pipe instances, but its ClientConnected handlers only ever run one at a time. One slow handler therefore holds up every other client that has already connected, and a larger instance count does not help. Whoever creates the server should be able to choose how many handlers may run at once, from one up to the number of instances, with any other value rejected by an ArgumentOutOfRangeException. Servers created the way they are today must keep strictly one-at-a-time handling. The documentation should say what handlers must expect when more are allowed.

The instance count passed to the constructor suggests how many clients the server can look after together, and each PipeInstance is started separately in the loop. The connect callback undoes much of that. Every instance is wired to a lambda that takes a lock on the shared instances array and calls OnNewClientConnected inside it. The lock is held for the whole duration of the subscribers' handlers, so at any moment only one handler runs for the entire server.

The existing comment says this is deliberate: the lock serialises callbacks coming from different instance threads. That is a sensible default, because a subscriber that touches shared state needs no locking of its own. It is also a fixed choice. A subscriber that is already safe for concurrent use, and that does real work in the handler such as reading a request and answering it, has no way to say so.

Take a server created with 10 instances and a handler that needs one second, with five clients connecting together. Under the present lines the first handler runs for a second, the second client's handler starts after it, and the fifth waits about four seconds before it starts. Raising the instance count changes nothing, since all callbacks queue on the same lock. With a limit of 4, the first four handlers start at once and the fifth starts when one of them finishes, after about one second.

I want the limit to be a number and not a yes/no switch. Simply dropping the lock on request would tie handler concurrency to the instance count, and those are separate concerns: many instances let many clients connect, while the number of handlers that may safely or usefully run together depends on the subscriber. A number covers both ends, because 1 is today's behaviour and a value equal to the instance count means that, in practice, no instance waits for another.

The setting belongs in the constructor, next to the instance count it is measured against. A settable property would raise the question of what happens when it changes while handlers are running or waiting, and nobody needs that flexibility. A read-only field fixed at construction keeps the waiting logic easy to reason about. I add a three-argument constructor and let the two-argument one delegate to it with a limit of 1.

An additional overload is better here than an optional parameter on the existing constructor. ContextMenuInformationProvider creates its server with a name and 3u, and ShellInformationProvider does the same with 10u. Both keep binding to a constructor with exactly that signature, and both get a limit of 1. An assembly already built against the two-argument form would also keep working.

The valid range is 1 to instancesCount. Zero would mean that no handler could ever run and every client would wait forever, so it has to be refused. A value above the instance count is probably harmless, as each instance most likely raises the event for one client at a time, but it can never be reached and points to a mistake by the caller. So for 3 instances, 1, 2 and 3 are accepted, while 0 and 4 throw ArgumentOutOfRangeException carrying the parameter name and the allowed range.

The order of the checks matters for existing callers. The new check sits after the one on the instance count, so by the time it runs the count is known to be at least 1, and the delegated limit of 1 always passes. A two-argument call with a count of 0 therefore still fails on the instance count with the same exception as now, and never on a parameter the caller did not supply. I write the new message directly in the code, because adding an entry to the resource tables would reach beyond this class.

For the limit of 1 I keep the plain lock around OnNewClientConnected instead of sending it through the counting path. The counter would give the same result in ordinary use, but a monitor can be re-entered by the thread that holds it and a counted slot cannot. If a handler ever caused another callback on its own thread, the lock would let it through while a counter with one slot would wait for itself. That is unlikely, yet a small branch is a cheap price for leaving existing servers on exactly the mechanism they have.

Above 1 the callback takes a slot before the handlers run and gives it back afterwards. I count the running callbacks under the same lock on the array and use Monitor.Wait and Monitor.Pulse to queue. A Semaphore would do the counting too, but it is one more object that owns a handle and has to be disposed at the right moment, when a late callback might still want to release it. A plain counter has no lifetime to manage, and System.Threading is already imported.

The wait has to be a loop and not a single test. When a slot is freed and a waiting thread is pulsed, a new callback may take the lock first and grab the slot, so the woken thread must look at the count again and go back to waiting if it is full. No wake-up is lost that way, because whoever took the slot pulses again on leaving. One pulse per release is enough, since each release frees one slot and all waiters want the same thing. The consequence is that callbacks do not necessarily start in the order the clients connected, and the event documentation should say so.

A handler that throws must not cost the server a slot. Today the lock statement releases the monitor when an exception passes through, and the exception carries on to the instance that raised the event. The slot is therefore released in a finally block, which keeps that property. Without it, a limit of 2 would be used up by two failing handlers, and every later client would hang. The lock is held only while the count is read or changed, never while a handler runs, because holding it longer would bring the old serialisation back.

One thing outside this class has to be checked. The event is raised through ClientConnectedThreadSafe.Raise, and the gain depends on that wrapper calling its handlers without holding a lock of its own. Its name suggests that it is built for use from several threads, and it probably takes a copy of the handler list first, but if it does lock during the call, a limit above 1 would have no effect. It would still be correct, only not faster.

Tests should pin down the limit from both sides. With 3 instances and a limit of 2, handlers that block on an event should show two running and the third not started until one is let go. With the two-argument constructor, the same setup should never show more than one. A further case has handlers throw as many times as the limit allows and then checks that another client is still served. The constructor needs cases for 0, for the instance count itself and for one above it.

@@ -23,6 +23,17 @@
 
         private readonly object lockObj = new object();
 
+        /// <summary>
+        /// Largest number of connect callbacks that may run at the same time.
+        /// </summary>
+        private readonly uint parallelCallbacks;
+
+        /// <summary>
+        /// Number of connect callbacks running now, guarded by the lock on the instances array.
+        /// Counted only when more than one callback may run at a time.
+        /// </summary>
+        private uint activeCallbacks = 0;
+
         private bool wasStarted = false;
         
         private readonly ManualResetEvent serverStopped;
@@ -38,13 +49,40 @@
         /// <exception cref="System.ArgumentOutOfRangeException">Pipe instances must be in range: (0 - 255);instancesCount</exception>
         /// <exception cref="ArgumentException"><paramref name="pipeName"/> is null or empty.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="instancesCount"/> must be in range (0 - 255).</exception>
-        public PipeServer(string pipeName, uint instancesCount) {
+        /// <remarks>
+        /// Handlers of <see cref="ClientConnected"/> run one at a time, whatever the number of instances.
+        /// </remarks>
+        public PipeServer(string pipeName, uint instancesCount)
+            : this(pipeName, instancesCount, 1) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PipeServer"/> class which may serve
+        /// several connected clients at the same time.
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe.</param>
+        /// <param name="instancesCount">The instances count.</param>
+        /// <param name="parallelCallbacks">
+        /// Largest number of clients for which <see cref="ClientConnected"/> handlers may run at the same time.
+        /// With 1 the handlers run strictly one after another.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="pipeName"/> is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="instancesCount"/> is out of range, or <paramref name="parallelCallbacks"/>
+        /// is zero or greater than <paramref name="instancesCount"/>.
+        /// </exception>
+        public PipeServer(string pipeName, uint instancesCount, uint parallelCallbacks) {
             if (String.IsNullOrEmpty(pipeName))
                 throw new ArgumentException(Resource.PS_PipeServerName);
             // Zero and 255 are both rejected, so 1 to 254 instances are allowed.
             if (instancesCount <= 0 || instancesCount >= MaxPipeInstances)
                 throw new ArgumentOutOfRangeException(string.Format(StringLookup.GetString(627457208), MaxPipeInstances));
 
+            // More callbacks than instances could never run, and with zero no client would be served.
+            if (parallelCallbacks < 1 || parallelCallbacks > instancesCount)
+                throw new ArgumentOutOfRangeException("parallelCallbacks", string.Format("Parallel callbacks must be in range: (1 - {0})", instancesCount));
+
+            this.parallelCallbacks = parallelCallbacks;
             this.pipeName = pipeName;
             this.instances = new PipeInstance[instancesCount];
             serverStopped = new ManualResetEvent(false);
@@ -73,9 +111,9 @@
                 // Each instance gets a 64 KiB buffer. All instances share the one stop event, so
                 // Stop signals every thread at once.
                 instances[i] = new PipeInstance(name: pipeName, bufferSize: 65536, pipeInstancesCount: InstancesCount(), serverStopped: serverStopped);
-                // The lock on the array serialises connect callbacks coming from different
-                // instance threads.
-                instances[i].ClientConnected += new EventHandler<ClientConnectedEventArgs>((o, e) => { lock (instances) { OnNewClientConnected(e); } });
+                // Connect callbacks come from different instance threads, the dispatch limits how
+                // many of them run at once.
+                instances[i].ClientConnected += new EventHandler<ClientConnectedEventArgs>((o, e) => DispatchClientConnected(e));
                 instances[i].Start();
             }
         }
@@ -120,6 +158,11 @@
         /// <summary>
         /// Occurs when new client opens pipe instance.
         /// </summary>
+        /// <remarks>
+        /// By default handlers run for one client at a time. When the server was created with more
+        /// parallel callbacks, handlers are called from several threads at once and have to protect
+        /// their shared state. Clients are then not necessarily served in the order they connected.
+        /// </remarks>
         public event EventHandler<ClientConnectedEventArgs> ClientConnected {
             add {
                 this.ClientConnectedThreadSafe.AddHandler(value);
@@ -135,6 +178,52 @@
         /// <param name="e">The <see cref="Communication.Pipes.ClientConnectedEventArgs"/> instance containing the event data.</param>
         void OnNewClientConnected(ClientConnectedEventArgs e) {
             this.ClientConnectedThreadSafe.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Raises the event for a connected client as soon as the limit of parallel callbacks allows it.
+        /// </summary>
+        /// <param name="e">The <see cref="Communication.Pipes.ClientConnectedEventArgs"/> instance containing the event data.</param>
+        private void DispatchClientConnected(ClientConnectedEventArgs e) {
+            if (parallelCallbacks == 1) {
+                // The lock on the array serialises the callbacks.
+                lock (instances) {
+                    OnNewClientConnected(e);
+                }
+                return;
+            }
+
+            EnterCallback();
+            try {
+                OnNewClientConnected(e);
+            }
+            finally {
+                // A throwing handler must give its slot back too.
+                LeaveCallback();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free callback slot and takes it.
+        /// </summary>
+        private void EnterCallback() {
+            lock (instances) {
+                // Another callback may take the freed slot first, so the count is checked again
+                // after each wake-up.
+                while (activeCallbacks >= parallelCallbacks)
+                    Monitor.Wait(instances);
+                ++activeCallbacks;
+            }
+        }
+
+        /// <summary>
+        /// Gives a callback slot back and wakes one waiting callback.
+        /// </summary>
+        private void LeaveCallback() {
+            lock (instances) {
+                --activeCallbacks;
+                Monitor.Pulse(instances);
+            }
         }
 
         #region IDisposable Members
